When a free gift is ready, its timer text never says so. The last tick leaves "00 : 00 : 00" on screen until the player clicks. If a count is already zero when the tavern opens, the label keeps whatever it held before. The timer text should read as ready whenever a gift can be opened, with wording the scene can set. This keeps it in step with the notification and the ready sprites.

Each countdown writes its text only on the branch where the count is still above zero. That branch takes one second off, formats the rest as hh : mm : ss into Txt_NormalTime or Txt_SpecialTime and reschedules itself. The zero branch of Normal_Invoke and Special_Invoke only shows the notification, swaps in the free sprites and cancels the pending tick. It never touches the text. OnEnable repaints sprites and notifications in the same way and also leaves the text alone. So nothing tells the player in words that the gift is free. The buttons and the badge change, but the label either freezes at all zeros or keeps what it held before.

Take NormalTime at 1. The tick decrements it to 0, shows "00 : 00 : 00" and schedules another call. One second later the else branch runs and the text stays "00 : 00 : 00" until the next click. If NormalTime is already 0 when Start runs, the code never writes the label at all. With the new lines, that second call writes the ready label, and by default the player sees "FREE". After a click, NormalTime becomes 10800. Normal_Invoke then decrements it to 10799 and writes "02 : 59 : 59" over the label, exactly as today.

I add one public string, ReadyText, that both timers share. It defaults to "FREE" so scenes can reword or localise it in the inspector without code. Writing it in the two zero branches covers the normal finish and the case where Start finds a count already at zero. OnEnable writes it in its own zero branches too, so the label matches the sprites it paints there. I keep one shared field rather than one per timer, because the two timers differ in duration, hero range and diamond cost, not in how "ready" reads. I also keep the formatting code as it is. The running display does not change, and only the idle state gains text.

The component is also added at runtime through tab.Add<UIDailyGift>(), so the field initializer supplies the default there. Existing scene instances should probably pick up the initializer as well, since the field has no serialized value yet; this still has to be checked in the editor. The Notifi_Normal and Notifi_Special fields that other code reads are untouched. The branch that still counts down does not write ReadyText, so any running countdown shows times as before. The header comment and the OnEnable comment describe what those paths paint, so both now mention the label. The comment on the zero branch of Normal_Invoke does the same.

A test should pin down three cases. A count of 0 at Start shows ReadyText for both timers. A count of 1 shows "00 : 00 : 00" first and then ReadyText on the following tick. A click on a ready timer replaces the label with "02 : 59 : 59" for the normal gift and "05 : 59 : 59" for the special one. Re-enabling the panel while a count is zero must show the label again. Re-enabling it while the count runs must leave the time text alone.

@@ -2,8 +2,9 @@
  * Runs two separate free-gift countdowns, normal and special, held as whole seconds in
  * GameVariables.NormalTime and GameVariables.SpecialTime. Start begins one tick per timer. Each
  * tick takes one second off, shows the rest as hh : mm : ss and schedules itself again with Invoke
- * until the count reaches zero, when it shows the notification and the ready sprites. OnEnable
- * repaints the buttons from the current counts. A click on a timer at zero resets it, restarts its
+ * until the count reaches zero, when it shows the notification, the ready sprites and ReadyText in
+ * place of the time. OnEnable repaints the buttons, and the label of a ready timer, from the
+ * current counts. A click on a timer at zero resets it, restarts its
  * tick and opens a new-hero window with a random id; otherwise it opens a diamond-cost dialog.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public TMPro.TextMeshPro Txt_NormalTime, Txt_SpecialTime;
 	public UIController _UIController;
 	public GameObject UI_NewHero, UI_Dialog, Notifi_Normal, Notifi_Special;
+	// Shown in a timer's text instead of the countdown while its gift is ready to open.
+	public string ReadyText = "FREE";
 
 	void Start ()
 	{
@@ -26,7 +29,8 @@
 
 	void OnEnable ()
 	{
-		// Only repaints sprites and notifications here; it does not start or stop any tick.
+		// Only repaints sprites, notifications and the ready label here; it does not start or
+		// stop any tick.
 		if (GameVariables.NormalTime > 0) {
 			Notifi_Normal.SetActive (false);
 			BtnUpNormalOpen.SetSprite ("ui_tavern_btn_free_3");
@@ -35,6 +39,7 @@
 			Notifi_Normal.SetActive (true);
 			BtnUpNormalOpen.SetSprite ("ui_tavern_btn_free_1");
 			BtnDownNormalOpen.SetSprite ("ui_tavern_btn_free_2");
+			Txt_NormalTime.text = ReadyText;
 		}
 
 		if (GameVariables.SpecialTime > 0) {
@@ -45,6 +50,7 @@
 			Notifi_Special.SetActive (true);
 			BtnUpSpecialOpen.SetSprite ("ui_tavern_btn_free_1");
 			BtnDownSpecialOpen.SetSprite ("ui_tavern_btn_free_2");
+			Txt_SpecialTime.text = ReadyText;
 		}
 	}
 
@@ -80,10 +86,12 @@
 			Invoke ("Normal_Invoke", 1);
 		} else {
 			// At zero the gift is ready: the notification shows, the buttons get the free-open
-			// sprites and any pending tick is cancelled.
+			// sprites, the text shows ReadyText instead of the time and any pending tick is
+			// cancelled.
 			Notifi_Normal.SetActive (true);
 			BtnUpNormalOpen.SetSprite ("ui_tavern_btn_free_1");
 			BtnDownNormalOpen.SetSprite ("ui_tavern_btn_free_2");
+			Txt_NormalTime.text = ReadyText;
 			CancelInvoke ("Normal_Invoke");
 		}
 	}
@@ -118,6 +126,7 @@
 			Notifi_Special.SetActive (true);
 			BtnUpSpecialOpen.SetSprite ("ui_tavern_btn_free_1");
 			BtnDownSpecialOpen.SetSprite ("ui_tavern_btn_free_2");
+			Txt_SpecialTime.text = ReadyText;
 			CancelInvoke ("Special_Invoke");
 		}
 	}
